A dashboard last-chart setting can only be created empty, so its mode and both percentages sit at zero until someone fills them one at a time, and a forgotten one goes unnoticed. Let callers supply all three at creation, while empty creation keeps working.

The only constructor here takes no arguments and has an empty body, so a new instance starts with FConsumptionType at the enum's zero value and the percentages at 0.0. The comment above the fields says as much. DashboardController creates the object this way and then assigns ConsumptionType, TopNPercentage and ConsumptionPercentage in separate statements. Nothing ties those assignments together: leave one out and the code still compiles, and the chart setting carries a zero that looks like a real value.

I want a second constructor that requires the mode and both percentages. An object initializer would shorten the calling code, but it would accept a missing member just as silently, whereas a required parameter makes the omission a compile error. I write the fields directly instead of going through the properties, because no caller can have subscribed to PropertyChanged while the object is still being built, so a notification would reach nobody. The parameterless constructor has to stay, since the controller uses it.

Take a top-N percentage of 20 and a consumption percentage of 80. Today, creating the object gives 0.0 for both, and if only the first is assigned afterwards the second remains 0.0. With the new constructor, passing a mode, 20 and 80 gives an instance that holds exactly those values from the start. Calling the constructor without arguments still gives the zero mode and 0.0 twice. I add no range check: the values are stored as given, and whether a percentage outside some range makes sense is probably for the code that reads the options to decide.

The field comment states that no constructor fills these values, which stops being true, so it has to describe both ways of creating the object. The two percentages are adjacent doubles and easy to swap, so a test should pass different numbers and check that each one comes back from its own property. A second test should pin the zero defaults of the parameterless form.

@@ -77,8 +77,8 @@
         #region Fields
 
         /// <summary>
-        /// Until set, the mode holds the enum's zero value and both percentages are 0.0; no
-        /// constructor here fills them.
+        /// After the parameterless constructor, the mode holds the enum's zero value and both
+        /// percentages are 0.0 until set; the other constructor fills all three.
         /// </summary>
         private ChartTopNSettingMode FConsumptionType;
         private double FTopNPercentage;
@@ -91,6 +91,20 @@
         public DashboardLastChartSettingDataModel()
         {
         }
+
+        /// <summary>
+        /// Creates the cell with all three chart settings in place. The fields are written directly:
+        /// no caller can have subscribed to PropertyChanged yet, so none is raised for them.
+        /// </summary>
+        public DashboardLastChartSettingDataModel(
+            ChartTopNSettingMode aConsumptionType,
+            double aTopNPercentage,
+            double aConsumptionPercentage)
+        {
+            FConsumptionType = aConsumptionType;
+            FTopNPercentage = aTopNPercentage;
+            FConsumptionPercentage = aConsumptionPercentage;
+        }
         #endregion
     }
 }
